When the CaptEquipRefresh event fires, the captain equipment grid rebuilds the current tab and jumps back to the top. A player who has scrolled down loses their place whenever that happens, and has to find the row again. An event-driven rebuild of the tab already on screen should leave the grid scrolled where the player had it. If the list has become too short for that position, it should rest at the new end. Clicking a tab or opening the view should still start at the top with the opening animation, and existing calls to Refresh should behave as they do now.

The grid has one rebuild routine, Refresh, and everything goes through it. It clears the list and sets verticalNormalizedPosition to 1, the top, whatever the reason for the rebuild. The CaptEquipRefresh listener already signals that its rebuild is a quieter one by passing false for effect, so the opening animation is skipped. The scroll reset has no such switch, so an event that only means the data has changed still throws the player back to the first row.

For a tab click or a fresh OnShow, starting at the top is right, because the player is beginning to look at a list. For the event it is wrong, because the same tab is rebuilt under the player's eyes. I could tie the scroll behaviour to effect, but the two are separate questions, and any caller that passes false today would silently get a different result. A third optional parameter, off by default, keeps one- and two-argument calls as they are. _D_CaptEquipFactory holds a _CaptEquipBag, so an unchanged default matters there, and only the event listener needs to opt in.

The position has to be read before the list is emptied and moved to the top. I store the content's anchoredPosition rather than the normalized value, since the normalized value is a fraction of the scrollable height. If a piece is gained and a row appears, the same fraction points at a different row, while the same anchored offset keeps the same distance from the top, provided the content is pivoted at its top edge. That is probably how the prefab is set up, but it should be checked there.

Keeping the position only makes sense if the rebuild is for the tab that was scrolled. The listener reads _btns._index when the event fires, which is normally the tab in the grid, but Refresh is public and takes any index. I therefore remember the index of the last rebuild and honour the request only when the two match. The remembered index begins at -1, so an event that arrives before anything has been shown falls through to the top, and a request to keep the position while moving to another tab does the same.

Restoring has to wait until the cells are back. Unity normally settles layout later in the frame, so the content height could still be stale right after the items are added. I force a layout rebuild on the content, put the old anchoredPosition back, and then clamp the normalized position to between 0 and 1. The clamp covers a shrunken list, where the old offset lies past the last row. If ListView.Clear destroys its cells with a delay, the measured height may briefly be too large; the ScrollRect's own bounds handling should then settle it, unless its movement type is unrestricted.

Take a list whose content height does not change, scrolled to a normalized position of 0.4. Today the event sets it to 1 and it stays there. With the position kept, the offset is restored and the value is 0.4 again. Now take content six rows tall in a viewport three rows tall, scrolled to the end, which is an offset of three rows. If the refresh leaves five rows, only two rows can be scrolled, so the restored offset gives 1 - 3/2, or -0.5. The clamp turns that into 0, the new end, where today the player would land at 1.

The restore goes before the animation check, so that if a caller ever asks for both, the animation starts from the final layout. The event path passes false for effect, so the two do not meet there. The summary at the head of the file describes how the rebuilds differ, so it needs to mention scrolling as well.

A test should scroll a tab partway, fire the event and expect the same anchored offset, then repeat it with a list that loses its last row and expect 0. It should also confirm that a tab click, an OnShow and a plain two-argument Refresh all finish at the top, and that asking to keep the position while passing a different index does too.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of captain equipment for the selected tab. Tab 0 lists every piece from
  * CaptEquipInfo, and any other tab lists the pieces whose slot type equals the tab index. Tab
- * clicks and OnShow rebuild the grid with the opening animation, while the CaptEquipRefresh event
- * rebuilds the current tab without it.
+ * clicks and OnShow rebuild the grid from the top with the opening animation, while the
+ * CaptEquipRefresh event rebuilds the current tab without it and leaves the grid scrolled where
+ * the player had it, or at the new end if the list got too short for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private _TabTextBtns _btns;
     private ListView _list;
     private _OpenlistEffect _eff;
+    // Tab index of the last rebuild, -1 until the grid has been filled once.
+    private int _shownIndex = -1;
 
     public override void OnCreate()
     {
@@ -33,7 +36,8 @@
 
         // _btns._index is read when the event fires, so the refresh targets whichever tab is
         // current at that moment.
-        EventCenter.Instance.CaptEquipRefresh.AddListener(() => Refresh(_btns._index, false));
+        // The player may be partway down the list, so the scroll position is kept.
+        EventCenter.Instance.CaptEquipRefresh.AddListener(() => Refresh(_btns._index, false, true));
     }
 
     public override void OnShow()
@@ -42,8 +46,15 @@
         Refresh(_btns._index);
     }
 
-    public void Refresh(int index, bool effect = true)
+    // keepScroll leaves the grid where the player scrolled it. It only applies while index is the
+    // tab already shown; a different tab always starts from the top.
+    public void Refresh(int index, bool effect = true, bool keepScroll = false)
     {
+        bool keep = keepScroll && index == _shownIndex;
+        // Read before the grid is emptied, because the reset to the top moves the content.
+        Vector2 scrollPos = _list.ScrollRect.content.anchoredPosition;
+        _shownIndex = index;
+
         _list.Clear();
         _list.ScrollRect.verticalNormalizedPosition = 1;
         List<P_CaptEquip> info;
@@ -82,10 +93,25 @@
             _list.AddItem<_CaptEquipHoldItem>().Refresh();
         }
 
+        if (keep)
+        {
+            RestoreScroll(scrollPos);
+        }
+
         if (effect)
         {
             _eff.StartEff();
         }
+    }
+
+    private void RestoreScroll(Vector2 pos)
+    {
+        var scroll = _list.ScrollRect;
+        // Layout normally settles later in the frame, but the clamp below needs the new height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+        scroll.content.anchoredPosition = pos;
+        // A value below 0 lies past the last row, which happens when the list got shorter.
+        scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
     }
 
     private CaptEquipType IndexToType(int index)
